The hangar tests spell out the full lookup of a scene label's text in every check that reads one, so the expected value gets lost in long repeated lines. Reading a label should be expressed in one place, with every check still comparing exactly the same text.

Three assertions read what the player sees on a label: the plane's health and the diamond price in the Temp hangar check, and the plane name in the swipe check. Each one finds the object with Device.FindPath, takes its TextMesh and reads text from it. Only the path and the expected value differ, yet the chain takes up much of each line, and on the two repair lines it sits behind an expected value that is itself computed from hangar. If the labels ever stop being TextMesh components, the same correction has to be made three times.

I want a small static helper next to Stored, which already plays this part for the server's copy of the user. It takes the path and returns the text. I considered letting it put HangarController/ in front by itself, since all three paths begin that way, but the mousedrag commands near the swipe check write the whole path. Keeping the same form means one search finds both the commands and the checks on an object. I also leave the assertions in the tests instead of moving the comparison into the helper, so each test still states what it expects.

Nothing about the outcome should move. For the path HangarController/Name, the present line compares "Sopwith Camel" with the text of the TextMesh on that object; the new line passes the same path through the helper and compares the same two strings. For the repair label, if GetHealth returned 40, the expected string would be "40%" both before and after, checked against the text at HangarController/RepairHolder/Time.

The one difference is on failure: when an object or its TextMesh is missing, the exception probably comes from inside the helper, one frame deeper, with the calling test still in the stack trace. I add no guard for that, because a missing label ought to fail the test. The existing assertions already pin the behaviour, so no new case is needed.

@@ -28,6 +28,15 @@
     static JObject Stored(GameServer server)
     {
         return Play.Stored(server, "user?user=" + UserManager.Instance.User.Id);
+    }
+
+    /// <summary>
+    /// Reads the text a label of the scene shows, found by the same full path the Device commands
+    /// use.
+    /// </summary>
+    static string LabelText(string path)
+    {
+        return Device.FindPath(path).GetComponent<TextMesh>().text;
     }
 
     [Fact]
@@ -126,8 +135,8 @@
             Hangar hangar = UserManager.Instance.User.hangar;
             // The labels must match what Hangar itself computes for the damaged plane: the health
             // with a percent sign, and the diamond price after an x.
-            Assert.Equal(hangar.GetHealth(PlaneType.FokkerE3Normal) + "%", Device.FindPath("HangarController/RepairHolder/Time").GetComponent<TextMesh>().text);
-            Assert.Equal("x" + hangar.GetDiamondsForRepair(PlaneType.FokkerE3Normal), Device.FindPath("HangarController/RepairHolder/Diamonds").GetComponent<TextMesh>().text);
+            Assert.Equal(hangar.GetHealth(PlaneType.FokkerE3Normal) + "%", LabelText("HangarController/RepairHolder/Time"));
+            Assert.Equal("x" + hangar.GetDiamondsForRepair(PlaneType.FokkerE3Normal), LabelText("HangarController/RepairHolder/Diamonds"));
         }
         finally
         {
@@ -152,7 +161,7 @@
                 Device.Execute(command);
             // Two steps along the available list 11, 5, 0 end on its third plane, whose name shows
             // here.
-            Assert.Equal("Sopwith Camel", Device.FindPath("HangarController/Name").GetComponent<TextMesh>().text);
+            Assert.Equal("Sopwith Camel", LabelText("HangarController/Name"));
             Device.Execute("mousedrag HangarController/Plane 0 30");
             Device.Execute("wait 1");
 
